The shared test helpers fail with unhelpful errors when a test misuses them. An odd number of setting arguments to the step builder surfaces as a bare index error. Settings XML that does not deserialize gives no hint of which fragment was at fault. Signing with a certificate that has no private key fails somewhere deep in the signing service. A value passed to the run request builder without a variable name is silently dropped. The sample step reports a missing "suffix" variable with a generic key error. Each of these should fail early with a message saying what the test got wrong.

These helpers are used by every endpoint, broker, client and persistence test. When a test author calls one of them wrongly, the failure should point at the call, not at something several layers down. I went through the helpers in turn and found five places where a wrong call leads to a confusing failure or to none at all.

Step reads its params array as name, value pairs. The comment admits that an odd count throws IndexOutOfRangeException when reading i + 1. For Step("s1", "SysEnvironment", "Command") the loop runs with i = 0, reads index 1, and fails with an index error that does not mention settings. I want to check the length once, before the loop, and throw an ArgumentException. The message should name the step id and the trailing setting name that has no value, for example "Command" for step "s1". Well-formed calls such as Step("s1", "SysEnvironment", "Command", "sort") behave exactly as before. The comment above the loop has to change, because it describes the old failure.

Settings splices the caller's fragment into a skeleton and hands the whole string to XmlSerializerService.Deserialize. Today a malformed fragment produces whatever that service throws. It is probably an InvalidOperationException from the serializer, with a line and column that refer to the combined string rather than to what the test passed. I want to wrap the deserialize-and-cast in a try/catch. The catch throws an ArgumentException that quotes localEnvironmentSettingsXml, names the parameter, and keeps the original as the inner exception. I catch Exception rather than a narrower type because I do not know for certain what the service throws, and the inner exception keeps the detail. The cast sits inside the try, so an unexpected result type is reported the same way. The default "<Settings />" and every valid fragment pass through unchanged. The comment gets a clause saying what happens on failure.

Signing exports the author as PFX through a delegate, and the default-author repository only reads that PFX when something actually signs. If a test passes a certificate loaded from public bytes only, the export has no key. The failure then comes from inside the repository or the XML signer, probably as an ApplicationException much like the one the client tests expect from a .cer string. That is far from the call that caused it. All three authors in this class carry private keys, because NewAuthor loads them back from PFX, so checking author.HasPrivateKey at the top of Signing costs nothing for existing callers. The check throws an ArgumentException naming author.Subject. I check only the author and not the trusted list, because trusted entries only need their public part.

RunRequest takes an optional variable name and value. When variable is null, the loop never adds an input variable, so RunRequest(task, "x", value: "?") quietly sends no variable at all. The likely result is a step that fails later, for instance SampleSteps.Reverse missing its suffix, with nothing pointing back at the omission. I want a check at the start: a non-null value with a null variable throws an ArgumentException on value. The reverse case, a named variable with a null value, is a legitimate way to pass null, so it stays allowed. No existing caller passes value without variable, and the default call with both null still works.

SampleSteps.Reverse indexes variables["suffix"] twice. The first read happens inside the raiseEvent argument, after debugOutput, and when the key is missing the dictionary throws KeyNotFoundException with only the generic key message. I want to read the suffix once with TryGetValue. If it is missing, I throw a KeyNotFoundException that says Reverse needs a "suffix" variable and lists the keys it did receive, or "none". Keeping the exception type means a test or endpoint path that treats this as a step failure sees the same type, just with a clearer message.

I place that check after debugOutput, so the observable order is unchanged. A run with a missing suffix still writes "reversing ..." first and then fails before any event is raised, as it does today.

With the local in hand, both the event data and the return value use the same value. The event still gets Convert.ToString(suffix) and the result still appends suffix. For "abc" with suffix "?" the result stays "cba?", and the event carries "abc" and "?". The doc comment says suffix is read by indexer, which will no longer be true, so it needs rewording.

I considered a null guard on task or on the trusted array entries, but those are generic and would only trade one NullReferenceException for another. I also considered checking that the task has at least one step. An empty task may well be a case some test wants to send, so I leave that alone. NewAuthor and EndPointContainer are left alone too: their failures come from platform or container code that already reports clearly enough.

Tests worth adding: Step with three setting arguments throws ArgumentException naming "Command". Settings("<Broken") throws ArgumentException whose message contains "<Broken". Signing with a certificate loaded from Cer bytes throws ArgumentException before any export. RunRequest with value but no variable throws. Reverse with an empty dictionary throws KeyNotFoundException mentioning "suffix", and the debug callback has still been called once.

@@ -61,6 +61,10 @@
         /// </summary>
         public static TrustedXmlSigningService Signing(X509Certificate2 author, params X509Certificate2[] trusted)
         {
+            // An author without its private key could never sign; refuse it here rather than
+            // letting the signing service fail when it first reads the exported PFX.
+            if (!author.HasPrivateKey)
+                throw new ArgumentException("The author " + author.Subject + " has no private key and cannot sign.", nameof(author));
             var trustedCer = new List<string>();
             foreach (var t in trusted) trustedCer.Add(Cer(t));
             // The author's PFX is supplied through a delegate. With no trusted authors given, the
@@ -71,10 +75,19 @@
         public static EndPointRuntimeSettings Settings(string localEnvironmentSettingsXml = "<Settings />")
         {
             // The skeleton declares one local environment with Id "local", the EnvironmentId that
-            // RunRequest gives every step. The settings XML passed in is inserted as it is.
-            var settings = (EndPointRuntimeSettings)new XmlSerializerService().Deserialize(
-                "<EndPointRuntimeSettings><LocalEnvironments><LocalEnvironment Id=\"local\">" + localEnvironmentSettingsXml + "</LocalEnvironment></LocalEnvironments></EndPointRuntimeSettings>",
-                typeof(EndPointRuntimeSettings));
+            // RunRequest gives every step. The settings XML passed in is inserted as it is; when
+            // the result cannot be read, the error quotes that XML and keeps the original cause.
+            EndPointRuntimeSettings settings;
+            try
+            {
+                settings = (EndPointRuntimeSettings)new XmlSerializerService().Deserialize(
+                    "<EndPointRuntimeSettings><LocalEnvironments><LocalEnvironment Id=\"local\">" + localEnvironmentSettingsXml + "</LocalEnvironment></LocalEnvironments></EndPointRuntimeSettings>",
+                    typeof(EndPointRuntimeSettings));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The local environment settings XML could not be read into the \"local\" environment: " + localEnvironmentSettingsXml, nameof(localEnvironmentSettingsXml), ex);
+            }
             // A fresh id on every call keeps containers built for different tests apart.
             settings.EndPointId = "test-" + Guid.NewGuid().ToString("N");
             settings.MessagingEndPointHost = "messaging.example";
@@ -97,8 +110,10 @@
         public static StepRuntimeTemplate Step(string id, string environmentType, params string[] settingNamesAndValues)
         {
             var config = new ConfigurationSettings("config", "");
-            // Arguments are read as name, value pairs. An odd count throws
-            // IndexOutOfRangeException when reading i + 1.
+            // Arguments are read as name, value pairs. An odd count leaves the last name without
+            // a value and is refused before any setting is read.
+            if (settingNamesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Step " + id + " has setting \"" + settingNamesAndValues[settingNamesAndValues.Length - 1] + "\" without a value; settings are given as name, value pairs.", nameof(settingNamesAndValues));
             for (int i = 0; i < settingNamesAndValues.Length; i += 2)
                 config[settingNamesAndValues[i]] = settingNamesAndValues[i + 1];
             // Each step gets an input document with an empty deployment list, so there are no
@@ -116,6 +131,10 @@
         /// </summary>
         public static string RunRequest(TaskTemplate task, string inputDocument, X509Certificate2 designer = null, X509Certificate2 invoker = null, string variable = null, object value = null)
         {
+            // A value with no variable name would reach no step, so it is refused rather than
+            // silently dropped.
+            if (variable == null && value != null)
+                throw new ArgumentException("A value was given without a variable name, so no step would receive it.", nameof(value));
             var exportImport = new XmlExportImportService(new XmlSerializerService());
             var parameters = new StepsParametersTemplate();
             // Every step receives the same input document and the local environment, plus the
@@ -149,17 +168,20 @@
         /// <summary>
         /// Writes debug output, raises one event, then returns the reversed input with the suffix
         /// variable appended, for example "abc" with suffix "?" gives "cba?". The variables must
-        /// contain "suffix", since it is read by indexer.
+        /// contain "suffix"; otherwise a KeyNotFoundException names the variables received.
         /// </summary>
         public static string Reverse(string input, IDictionary<string, object> variables, Action<string> debugOutput, Action<CloudStairsFramework.Domain.Runtime.BusinessEvent> raiseEvent)
         {
             debugOutput("reversing " + input);
+            object suffix;
+            if (!variables.TryGetValue("suffix", out suffix))
+                throw new KeyNotFoundException("Reverse needs an input variable named \"suffix\"; the step received " + (variables.Count == 0 ? "none" : string.Join(", ", variables.Keys)) + ".");
             // The suffix is turned into a string for the event data, so the event carries two
             // strings.
-            raiseEvent(new CloudStairsFramework.Domain.Runtime.BusinessEvent("Reversed", new[] { input, Convert.ToString(variables["suffix"]) }));
+            raiseEvent(new CloudStairsFramework.Domain.Runtime.BusinessEvent("Reversed", new[] { input, Convert.ToString(suffix) }));
             var chars = input.ToCharArray();
             Array.Reverse(chars);
-            return new string(chars) + variables["suffix"];
+            return new string(chars) + suffix;
         }
     }
 }
